A dialog's callback can react to the check box and the expandable section being clicked, but it cannot learn their state. The arguments say only that a click happened, not whether the box is now ticked or the extra information is now showing. At a button click or a timer tick, nothing about either is known. Callbacks should be able to read both states on every notification, with the new state already in place when the click itself is reported. That lets a callback act on the user's choice while the dialog is still open. Existing callbacks must keep working unchanged.

The callback lambda in Show turns a native message into a VistaTaskDialogNotificationArgs. It casts msg to the notification and then looks at wParam in two cases only: ButtonClicked, where it becomes ButtonId, and Timer, where it becomes TimerTickCount. For everything else wParam is dropped, and the caller's callback receives the bare notification kind.

For most of the remaining notifications that loses nothing, but for two of them it does. With VerificationClicked the native dialog passes a nonzero wParam when the box has just been ticked and zero when it has just been cleared. With ExpandoButtonClicked it passes nonzero when the extra information has just been opened and zero when it has just been closed. Both are members of the enum, so a callback can already wait for them, yet it cannot tell one direction from the other.

Take a user who ticks the check box and then clears it. Today the callback gets two arguments objects, both with Notification set to VerificationClicked, ButtonId 0 and TimerTickCount 0. They are identical. The only way to make sense of them is for the callback to count clicks itself and to know how the box started out, which is knowledge that belongs on this side of the interop.

The narrowest remedy is to fill in a flag for those two notifications alone, the way ButtonId is filled in for a click. I do not think that is enough. The moment a callback most wants the state is ButtonClicked, because returning true there keeps the dialog open, so the callback can refuse a button until the box is ticked. The native message for a button click carries the button's ID and says nothing about the box. A flag that is meaningful only during VerificationClicked would still push the bookkeeping onto every caller.

So the state has to be remembered between messages and given out with each of them. Two booleans on the arguments, VerificationChecked and Expanded, do this, and unlike ButtonId and TimerTickCount they hold for every notification. The summaries have to say so plainly, since the neighbouring ones end in a restriction to a single kind.

The memory must belong to one dialog. VistaTaskDialog is static, and a static field would let one dialog's tick leak into the next, or mix two dialogs open on different threads. TaskDialog does start a thread that calls Show, so this is not far-fetched. A small private class, DialogState, created once in each Show call and captured by the lambda, keeps the two values apart for each dialog.

Two captured locals would also work, but the lambda would then hold four branches, the two assignments and the call to the callback. Reading wParam is one job and answering the native dialog is another. With DialogState doing the first, the lambda keeps its early return for a missing callback, one line that obtains the arguments, and the return value with its comment on S_FALSE. The reading of ButtonId and TimerTickCount moves along with the same casts, so those values come out as they do now.

Order matters inside that class. The remembered value has to be updated before it is copied into the arguments, otherwise VerificationClicked would report the state from before the click. With the switch first and the copy afterwards, a message 8 with wParam 1 gives VerificationChecked true, and a later message 8 with wParam 0 gives false. The two objects from the earlier example now differ in exactly the respect that matters.

A longer sequence shows the remembering. Suppose the user ticks the box, opens the extra information, and clicks the button with ID 0. Today the last arguments hold ButtonClicked and ButtonId 0, and that is all. With the state kept, the same arguments also have VerificationChecked true and Expanded true. A timer tick arriving between the first two actions has VerificationChecked true and Expanded false, along with its usual TimerTickCount.

The starting values need a reason as well. Both booleans start false, which is right only because the dialog opens with the box cleared and the information hidden. The native interface has flags to begin the other way, TDF_VERIFICATION_FLAG_CHECKED and TDF_EXPANDED_BY_DEFAULT, and Show sets neither. If somebody adds one of them later, DialogState would be wrong until the first click, and nothing would fail loudly. A comment beside the flags is the cheapest protection, because that is where such an addition would be made.

A dialog without a check box or without extra information simply never sends the matching click, so the flag stays false. I see no need for a third, unknown value: a box that is not there is not ticked. The arguments are a fresh object each time and are not touched once handed over, so a callback that keeps one has the state as it was at that notification, not a live view. The class summary should mention this, as properties described as current could be read either way.

Callbacks may also act on the dialog through the IActiveTaskDialog they receive. If one ticks the box from code, the native side probably sends VerificationClicked for it as for a user's click, and the state follows; that still has to be checked against a real dialog. Should such a notification arrive while an outer callback is running, the outer arguments keep their older values and the next notification has the new ones, which fits the snapshot reading.

For existing callers nothing moves. The delegate keeps its shape, the arguments class only gains two properties whose setters are internal, and a callback that compares Notification with Timer, as the updater does, gets the same tick count as before. The callback's return value is still turned into 1 or 0 in the same place, and a dialog without a callback still answers 0 straight away. I leave the returned TaskDialogResult alone, because what the caller learns after closing is a separate question from what the callback knows while the dialog is open.

DialogState can be tested without a window, though it is private, so a test would have to reach it by reflection or go through a real dialog. The cases worth pinning down are that both flags are false on Created, that VerificationClicked with wParam 1 and then 0 reports true and then false, and that a following ButtonClicked or Timer repeats the last state. Expanded deserves the same pair, plus a check that changing one flag leaves the other as it was. Finally, a second dialog shown after one that closed with its box ticked must start out cleared.

@@ -14,11 +14,21 @@
         Destroyed = 5,
         RadioButtonClicked = 6,
         DialogConstructed = 7,
+        /// <summary>
+        /// The verification check box was ticked or cleared; VerificationChecked tells which.
+        /// </summary>
         VerificationClicked = 8,
         Help = 9,
+        /// <summary>
+        /// The expanded information was shown or hidden; Expanded tells which.
+        /// </summary>
         ExpandoButtonClicked = 10,
     }
 
+    /// <summary>
+    /// Describes one notification, with the state of the dialog at that moment. Later changes to
+    /// the dialog come with their own arguments and do not alter these.
+    /// </summary>
     public class VistaTaskDialogNotificationArgs {
         public VistaTaskDialogNotification Notification { get; internal set; }
         /// <summary>
@@ -29,6 +39,16 @@
         /// Milliseconds since the dialog was created or the callback last returned true, for Timer.
         /// </summary>
         public uint TimerTickCount { get; internal set; }
+        /// <summary>
+        /// Whether the verification check box is ticked, for every notification. For
+        /// VerificationClicked this is the state after the click. False without a check box.
+        /// </summary>
+        public bool VerificationChecked { get; internal set; }
+        /// <summary>
+        /// Whether the expanded information is showing, for every notification. For
+        /// ExpandoButtonClicked this is the state after the click. False without such information.
+        /// </summary>
+        public bool Expanded { get; internal set; }
     }
 
     /// <summary>
@@ -53,23 +73,20 @@
         /// <summary>
         /// Shows the dialog modal to the owner handle (zero for none) and waits until it closes.
         /// The options are read here once, so a callback that changes them does not change this
-        /// dialog.
+        /// dialog. Each notification tells the callback whether the check box is ticked and the
+        /// expanded information is showing in this dialog.
         /// </summary>
         internal static TaskDialogResult Show(TaskDialogOptions options, IntPtr owner) {
             var commandLinks = options.CommandButtons != null;
             var buttons = options.CommandButtons ?? options.CustomButtons;
             var icon = options.CustomMainIcon;
             var callback = options.Callback;
+            var state = new DialogState();
             TaskDialogCallbackProc proc = (hwnd, msg, wParam, lParam, refData) => {
                 if (callback == null) {
                     return 0;
                 }
-                var args = new VistaTaskDialogNotificationArgs { Notification = (VistaTaskDialogNotification)msg };
-                if (args.Notification == VistaTaskDialogNotification.ButtonClicked) {
-                    args.ButtonId = (int)wParam.ToInt64();
-                } else if (args.Notification == VistaTaskDialogNotification.Timer) {
-                    args.TimerTickCount = (uint)wParam.ToInt64();
-                }
+                var args = state.Read((VistaTaskDialogNotification)msg, wParam);
                 // True answers S_FALSE: after a click the dialog stays open, and the timer's count
                 // starts again. No caller sets callback data, so none is passed.
                 return callback(new VistaActiveTaskDialog(hwnd), args, null) ? 1 : 0;
@@ -84,6 +101,8 @@
                     | (options.ExpandToFooter ? 0x0040 : 0)                  // TDF_EXPAND_FOOTER_AREA
                     | (options.ShowProgressBar ? 0x0200 : 0)                 // TDF_SHOW_PROGRESS_BAR
                     | (options.EnableCallbackTimer ? 0x0800 : 0),            // TDF_CALLBACK_TIMER
+                // DialogState relies on TDF_VERIFICATION_FLAG_CHECKED and TDF_EXPANDED_BY_DEFAULT
+                // not being set: the check box starts cleared and the expanded information hidden.
                 dwCommonButtons = CommonButtonFlags[(int)options.CommonButtons],
                 pszWindowTitle = options.Title,
                 hMainIcon = icon != null ? icon.Handle : new IntPtr((int)options.MainIcon),
@@ -136,5 +155,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The state of one dialog as its notifications have told it so far. The native dialog
+        /// reports the check box and the expanded information only when they change, so both are
+        /// remembered here for the notifications that follow.
+        /// </summary>
+        sealed class DialogState {
+            bool verificationChecked;
+            bool expanded;
+
+            /// <summary>
+            /// Takes in one notification and returns the arguments that describe it.
+            /// </summary>
+            internal VistaTaskDialogNotificationArgs Read(VistaTaskDialogNotification notification, IntPtr wParam) {
+                var args = new VistaTaskDialogNotificationArgs { Notification = notification };
+                switch (notification) {
+                    case VistaTaskDialogNotification.ButtonClicked:
+                        args.ButtonId = (int)wParam.ToInt64();
+                        break;
+                    case VistaTaskDialogNotification.Timer:
+                        args.TimerTickCount = (uint)wParam.ToInt64();
+                        break;
+                    case VistaTaskDialogNotification.VerificationClicked:
+                        verificationChecked = wParam != IntPtr.Zero;
+                        break;
+                    case VistaTaskDialogNotification.ExpandoButtonClicked:
+                        expanded = wParam != IntPtr.Zero;
+                        break;
+                }
+                // Copied after the switch, so that a click is reported with the state it led to.
+                args.VerificationChecked = verificationChecked;
+                args.Expanded = expanded;
+                return args;
+            }
+        }
     }
 }
